Expanding or collapsing the collapsible area does not visibly animate. The height request only moves between 0 and -1, so the area stays flat and then jumps open, or jumps shut. Toggling should grow or shrink the area smoothly between zero and its content height.

OnCollapse drives the animation through collapsableArea.HeightRequest. When expanding it goes from 0 to -1, and when collapsing from -1 to 0. Every frame in between gets a height request between 0 and -1. None of those values comes near the real content height. The only meaningful moments are the ends: -1 means "size to content" and 0 means "flat". So expanding content that is naturally 120 tall shows the area at roughly zero height for 150 ms and then snaps to 120 on the last step. Collapsing snaps from 120 to almost nothing on the first step. The Animate helper, its 16 ms steps and the linear easing work fine; the problem is the range they are given.

Animating to the right height needs the natural height of the content. Measuring the area while it is collapsed is unreliable, because a measure probably honours the current height request of 0. So I remember the height instead. CollapsableArea_SizeChanged already sees the first real height before it pins the area to zero, so it records that value. A collapse from the fully expanded state also records the current Height before shrinking from it to 0. An expansion then grows from 0 to that remembered height. In the finished callback it sets HeightRequest back to -1, so later changes to the content still size the area naturally.

There are edge cases. If an expansion is interrupted by another toggle, the "collapse" animation is replaced and its finished callback reports cancellation. In that case I must not reset to -1, or the area would spring open again. I only record the height on collapse when HeightRequest is negative, which means the area is fully expanded. A collapse that interrupts an expansion then keeps the full height instead of a partial one, although it still shrinks from the partial height it is at. If the area has never been laid out, the remembered height is 0. The expansion then animates 0 to 0 and ends at -1, which matches today's end state. The flag flip, IsCollapsed and the footer title keep their current order.

A test should check two things. After an uninterrupted expansion, HeightRequest ends at -1. After a collapse, it ends at 0. With a content height of 120, intermediate expansion frames should lie between 0 and 120, not between 0 and -1.

@@ -88,6 +88,7 @@
         }
 
         bool _isCollapled = true;
+        double _expandedHeight;
 
         public AreaCollapsibleLayout()
         {
@@ -133,15 +134,24 @@
 
         void OnCollapse(object sender, EventArgs e)
         {
-            // When collapsed, goes from 0 to -1, the unset height request, so the area sizes to
-            // its content again; when expanded, goes the other way.
-            int from = _isCollapled ? 0 : -1;
-            int to = _isCollapled ? -1 : 0;
+            // When collapsed, grows from 0 to the last known expanded height and then returns to
+            // -1, the unset height request, so the area sizes to its content again; when fully
+            // expanded, remembers the current height and shrinks from it to 0.
+            bool expanding = _isCollapled;
+            if (!expanding && collapsableArea.HeightRequest < 0)
+                _expandedHeight = collapsableArea.Height;
+
+            double from = expanding ? 0 : collapsableArea.Height;
+            double to = expanding ? _expandedHeight : 0;
 
             Animate(input =>
             {
                 collapsableArea.HeightRequest = input;
-            }, from, to, null);
+            }, from, to, (value, cancelled) =>
+            {
+                if (expanding && !cancelled)
+                    collapsableArea.HeightRequest = -1;
+            });
 
             // The flag is flipped first so the property-changed guard sees equal values and skips
             // a second toggle.
@@ -153,10 +163,12 @@
 
         void CollapsableArea_SizeChanged(object sender, EventArgs e)
         {
-            // Runs once: the first layout with a positive height while collapsed pins the height
-            // to zero, then unsubscribes so later resizes are left alone.
+            // Runs once: the first layout with a positive height while collapsed remembers that
+            // height for the first expansion, pins the height to zero, then unsubscribes so later
+            // resizes are left alone.
             if (collapsableArea.Height > 0 && _isCollapled)
             {
+                _expandedHeight = collapsableArea.Height;
                 collapsableArea.HeightRequest = 0;
                 collapsableArea.SizeChanged -= CollapsableArea_SizeChanged;
                 ChangeFooterButtonTitle();
